When one of this file's waits times out, the failure names only what was expected. Examples are "You left the guild Wolf Pack", "PlayerB told PlayerC joined the guild", "a question" or "piece 4". It does not say what actually arrived instead. A refusal message, a differently worded reply or a screen on the wrong tab never shows up in the report, so each failure has to be rerun by hand to see what happened.

A failed wait in the shared helpers should also report what the host last printed, what the remote was told, or what the screen showed.

Many of the waits in these tests go through a few small helpers. Heard waits until the host's printed text contains a string. Told waits until a remote's messages contain one. Found waits for the Guild tab and a non-zero guild id. Accept waits for a pending ask or invitation, and Built waits for a remote's piece in the scene. Each passes a short description to world.Until, and that description is all a timeout can report. Take Heard("The guild Wolf Pack was founded") when the server answered "That name or tag belongs to another guild". The failure says the founding text never came, but not that the clash message did.

The description is a plain string, built once when the wait starts. It cannot carry the state at the moment the wait gives up. So I cannot simply make the description longer. What is needed has to be read after the wait fails. I wrap the wait in a helper, Seeing, that takes the wait and a function producing the observed state. If the wait throws, it catches the exception and throws a new one. The new message is the old message followed by the observed state, and the original is kept as the inner exception. The test still fails exactly where it failed before, so no check is loosened. Only the report gains context.

I considered an ITestOutputHelper written to on every wait. That changes the class's constructor and prints on success as well, which adds noise to every passing run. Rethrowing only on failure keeps passing tests silent and needs no new dependency. Action, Func, Exception and Environment all come from System, which is already imported.

The observed text can be long, because said.ToString() accumulates everything the host printed during the test. A small Tail helper keeps only the last 15 lines. It splits on '\n', trims a trailing '\r', and indents each line with "  | " so the lines stand apart from the exception text. TakeLast is safe to use: the file already relies on the string Split overload, which comes from the same newer framework. HostSaid builds the "host's last printed lines" block, so Heard, Found's guild-id wait and Accept don't repeat it.

Each helper reports what fits it. Heard reports the host's tail. Told reports what the remote was told, joining remote.Messages() with '\n' before taking the tail. That call works because the file already treats Messages() as a sequence of strings through Contains and Count. Found's tab wait reports the screen, and its guild-id wait reports the host's tail, since a refusal from the server would be printed there. Accept reports whether Asks.Pending and an invitation were set when it gave up, plus the host's tail. Built reports the remote's name, uid and messages, since a refused build would most likely show up as a message to that remote. The state is read when the failure is caught, not when the wait started, and that is the point: it shows the last thing seen.

Here is an example. Suppose the server sends PlayerC "That name or tag belongs to another guild" and nothing else, and a test calls Told(c, "The guild Bears was founded"). Today the report carries only "PlayerC told The guild Bears was founded". With the change, that same message is followed by "PlayerC was told:" and the line "  | That name or tag belongs to another guild". In a second case, the Guild tab fails to appear. The report then adds "The screen showed:" and the last 15 screen lines.

Nothing a test passes to these helpers changes, and their names and signatures stay the same. The only edge case worth noting is an empty source, such as a remote with no messages. Split then yields one empty string, so the report shows a single "  | " line. That reads correctly as nothing received. Whether world.Until throws an xUnit exception or some other type doesn't matter here, because the catch takes any Exception and keeps it as the inner one.

@@ -29,17 +29,37 @@
 
         void Run(params string[] lines) { foreach (string line in lines) world.Run(line); }
 
-        void Heard(string text) => world.Until(() => said.ToString().Contains(text), text);
-
-        void Told(Remote remote, string text) => world.Until(() => remote.Messages().Contains(text), remote.Name + " told " + text);
+        /// <summary>
+        /// Runs a wait, and if it fails, throws again with what was seen by then added, so a
+        /// timeout shows what arrived and not only what was expected.
+        /// </summary>
+        static void Seeing(Action wait, Func<string> seen)
+        {
+            try { wait(); }
+            catch (Exception e) { throw new Exception(e.Message + Environment.NewLine + seen(), e); }
+        }
+
+        // The last lines of a long text, each marked so they stand apart in a failure.
+        static string Tail(string text, int lines = 15) =>
+            string.Join(Environment.NewLine, text.Split('\n').TakeLast(lines).Select(l => "  | " + l.TrimEnd('\r')));
+
+        string HostSaid() => "The host's last printed lines:" + Environment.NewLine + Tail(said.ToString());
+
+        void Heard(string text) => Seeing(() => world.Until(() => said.ToString().Contains(text), text), HostSaid);
+
+        void Told(Remote remote, string text) => Seeing(
+            () => world.Until(() => remote.Messages().Contains(text), remote.Name + " told " + text),
+            () => remote.Name + " was told:" + Environment.NewLine + Tail(string.Join("\n", remote.Messages())));
 
         void Found(string name, string tag)
         {
             Run("press F6");
-            world.Until(() => World.Screen().Contains("[Guild]"), "the Guild tab");
+            Seeing(() => world.Until(() => World.Screen().Contains("[Guild]"), "the Guild tab"),
+                () => "The screen showed:" + Environment.NewLine + Tail(World.Screen()));
             Run("click Guild", "type 1 " + name, "type 2 " + tag, "click Found a guild");
-            // A non-zero guild id on the host's client shows the founding went through.
-            world.Until(() => GuildsAndDuels.GuildId != 0, "the guild");
+            // A non-zero guild id on the host's client shows the founding went through. A refusal
+            // would be among the host's printed lines.
+            Seeing(() => world.Until(() => GuildsAndDuels.GuildId != 0, "the guild"), HostSaid);
             Close();
         }
 
@@ -49,7 +69,9 @@
         void Accept()
         {
             // Either a server ask or a group invitation may be waiting, and Y answers both.
-            world.Until(() => Asks.Pending || Client.InviteFrom != null, "a question");
+            Seeing(() => world.Until(() => Asks.Pending || Client.InviteFrom != null, "a question"),
+                () => "Asks.Pending was " + Asks.Pending + " and an invitation " + (Client.InviteFrom != null ? "was" : "was not")
+                    + " waiting. " + HostSaid());
             Run("press Y");
         }
 
@@ -57,7 +79,9 @@
         /// A piece built by a remote is found by the id that pairs the remote's uid with the number
         /// given to Build.
         /// </summary>
-        void Built(Remote r, uint id) => world.Until(() => ZNetScene.instance.FindInstance(new ZDOID(r.Uid, id)) != null, "piece " + id);
+        void Built(Remote r, uint id) => Seeing(
+            () => world.Until(() => ZNetScene.instance.FindInstance(new ZDOID(r.Uid, id)) != null, "piece " + id),
+            () => r.Name + " (uid " + r.Uid + ") was told:" + Environment.NewLine + Tail(string.Join("\n", r.Messages())));
 
         /// <summary>
         /// The server's guild id for the remote's player. 0 means the player has no guild.
